When a hero gains a skill from loot, the moved skill view simply disappears and the hero's copy switches from invisible to fully visible in one frame. On a busy hero panel the new skill is easy to miss. Designers want an optional, tunable "pop" on the arriving skill that follows the animation-speed setting and is off unless enabled, so current behaviour stays as it is.

Today the coroutine in `GainSkillActionView` tweens the loot card's first skill view onto the position of a clone created by `heroView.AddSkillView`. It waits `moveDuration`, then resizes the skill background, sets the clone's `CanvasGroup.alpha` to 1 and destroys the moved original. Nothing marks the moment of arrival. The clone snaps into view, and the coroutine ends right away, so the action is handed back to the controller. For a skill that lands among several existing ones, that single-frame swap is the whole visual cue.

I want an opt-in emphasis that designers can set in the inspector, the same way `LootPanel` and `HeroesPanel` are wired up. I plan three public fields. `PunchOnArrival` defaults to false, so existing scenes behave exactly as now. `ArrivalPunchAmount` sets how far the view grows. `ArrivalPunchDurationFactor` is a multiplier on `moveDuration`. I tie the duration to `moveDuration` on purpose. That value comes from `GameConstants.LootMoveDuration`, and the existing comment says it scales with the animation-speed setting. A fixed number of seconds would ignore that setting. The effect itself is DOTween's `DOPunchScale` on the clone's transform. DOTween is already used here for `DOMove`, and a punch returns to the starting scale on its own, so there is no scale state to restore afterwards. A `CanvasGroup` fade was another option, since the code already drives alpha. But that depends on DOTween's UI shortcuts being present, and a scale punch reads more clearly as "something new arrived".

The punch runs after the original is destroyed, so only the hero's copy is animated. The coroutine then waits the punch's length before it ends. The view's entry point only finishes processing once the coroutine completes, so waiting here keeps the next action from starting while the skill is still bouncing. The punch is skipped when the computed duration is not positive or the amount is zero. A zero or negative factor then adds no wait, and DOTween never gets a degenerate tween. I use a vibrato of 1 and an elasticity of 0, which gives one outward grow and settle rather than a wobble.

Take the move duration of 0.5 s at animation factor 1 mentioned in the comment, with the default factor of 0.5. With `PunchOnArrival` false, the coroutine finishes one frame plus 0.5 s after it starts, exactly as now. With it true and an amount of 0.2, the clone grows toward 1.2× and back over 0.25 s, and the action finishes about 0.75 s plus a frame after starting. If the factor is set to 0, the option is on but the punch and its wait are both skipped.

The failure branches are untouched: they still only log and fall through. The punch lives inside the success path, after `newSkillView` is known to be non-null. A play-mode test should pin down three things. With the option off, the coroutine's length stays at the move duration. With it on, the length grows by `moveDuration * ArrivalPunchDurationFactor`. After completion, the clone's local scale equals its scale before the punch.

@@ -17,6 +17,23 @@
 	{
 		public LootPanel LootPanel;
 		public HeroesPanel HeroesPanel;
+
+		/// <summary>
+		/// When set, the skill view on the hero gives a short scale punch as it appears, so the
+		/// newly gained skill is easier to spot. Off by default.
+		/// </summary>
+		public bool PunchOnArrival = false;
+
+		/// <summary>
+		/// How much the skill view grows at the peak of the arrival punch, as a fraction of its size.
+		/// </summary>
+		public float ArrivalPunchAmount = 0.2f;
+
+		/// <summary>
+		/// Length of the arrival punch relative to the loot move duration, so it follows the
+		/// animation-speed setting too.
+		/// </summary>
+		public float ArrivalPunchDurationFactor = 0.5f;
 
 		public override void DidPerformAction(GameAction action)
 		{
@@ -90,6 +107,18 @@
 							// Only the clone on the hero panel remains; the moved original is
 							// removed.
 							Destroy(skillView.gameObject);
+
+							// Optionally draw attention to the skill that just landed
+							if (PunchOnArrival)
+							{
+								float punchDuration = moveDuration * ArrivalPunchDurationFactor;
+								if ((punchDuration > 0f) && (ArrivalPunchAmount != 0f))
+								{
+									newSkillView.transform.DOPunchScale(Vector3.one * ArrivalPunchAmount, punchDuration, 1, 0f);
+									// Hold processing until the punch settles back to its normal scale
+									yield return new WaitForSeconds(punchDuration);
+								}
+							}
 						}
 						else
 						{
